An item detail section only displays correctly the first time it is filled. Filling it again for another item or type makes its box taller on top of the previous height, so anything stacked below by that height drifts down. Icons from the earlier content can also stay visible under a text-only description. A section should be refillable any number of times, with its height, icons and description depending only on the latest content. An unknown type should still log its error, but count as zero lines instead of reusing the previous count. A first fill must look exactly as it does today.

SetDetailInfoObject reads like a method one can call whenever the shown item changes: it takes a type and an item, stores both, hides the description label and fills the grid. The rest of the class does not honour that. Several pieces of state survive from one call to the next, and each of them leaks into what the section shows or how tall it claims to be.

The clearest leak is in SetObjectSize. It reads collider_Obeject.size and collider_Obeject.center, adds (cntLine + 1) * itemList.strideSizeY to the height, moves the centre down by half of that, and writes both back. The starting point is whatever the collider holds now, which after one fill is already the grown box. The second fill therefore grows a grown box.

Take a collider with size.y 50 and center.y 0, and a stride of 100. A first fill with two lines gives fPlus 300, so the height becomes 350 and the centre -150, with the top edge at 25. Filling the same section again with a one-line description gives fPlus 200, and the present arithmetic lands on height 550 and centre -250. The top edge is still 25, which hides the mistake from the top, but the section now claims 550 units for one line of text. Starting from the original box instead gives 250 and -100, with the top again at 25.

That height matters outside the class. UI_Inventory_DetailInfo computes a y position from LocalPosY minus SizeY, so an inflated collider turns directly into a gap. Refilling does not by itself move any neighbouring section; whoever refills still has to redo that placement, and with a correct SizeY the existing computation is enough.

The second leak is the cells. Icons are only touched through the callbacks that itemList.Create is given, and a text-only description has no cells to create. If the section previously showed five combinable items, nothing tells those five icons to go away when the next content is one sentence, so the text most likely sits on top of them. I want the section to remember which icons it has filled and hide them before it takes on new content.

The third leak is quieter. The grid keeps a delegate, and it may well call it again later, for instance when it repositions. Today that delegate is tied to one list field, such as SetCombinData with lstCombinInfo, and that list stays populated after the section has moved on. A late call would switch an outdated icon back on. A single count of the cells the current content really has, zero for text, settles this: any index at or past it is hidden, whichever content originally caused the call.

Both remedies, recording the shown icon and checking against the current count, belong in the per-cell callback, and there are four of those with the same body around one differing SetIconInfo call. Repeating the bookkeeping four times would be the smaller step now and the worse one later, because missing it in one copy brings the leak back for one type only. So I fold them into one SetCellData that finds the icon, checks the index and records the cell, with FillIcon choosing the data by itemInfoType. The four Create calls likewise go through ShowCells, which sets the count before Create runs. That order is essential, since the callback may fire inside Create.

ACQUIRE_STAGE needs care because it has two kinds of icon under one type: one per stage, or a single one for the content area. FillIcon tells them apart by whether lstStageInfo is set. That is only sound if the list cannot survive from an earlier item. Suppose the section first shows three stages and then an item with a content-area icon: with a leftover list, the single cell would show the first stage of the wrong item. ResetSection therefore sets all three lists to null at the start of every fill, and TryGetAppearStagePIDs assigns lstStageInfo again only for a stage drop. Null lists are safe because the count is zero until ShowCells runs.

The content-area callback currently ignores its index, on the grounds that only one cell is created. With the count set to 1, index 0 gets the same SetIconInfo call as before, and any further index would be hidden rather than given a duplicate icon. I keep the else branch of the callback exactly as it stands, including its call on obj when no icon component is found, because how that call treats a null reference is a separate question from refilling.

For the collider I considered subtracting the previous growth before adding the new one. It works, but it depends on remembering a stride and a line count that match what was applied, and repeated float additions can drift. Remembering the original size and centre once is simpler and makes the result a function of the line count alone. A public reset for callers is another option, but it would make correctness depend on everybody calling it.

When to remember the box also matters. Awake looks natural, but there is code that attaches this component to a row with AddComponent, and Awake then runs before the serialized references can be assigned, so collider_Obeject would probably still be null. Storing the box on the first pass through SetObjectSize avoids that, and it is precisely the moment at which the present code reads the untouched collider. The first fill therefore yields the same numbers as now.

The unknown-type branch currently leaves iLineCount at its previous value and applies it. On a fresh section that value is 0, so the box grows by one stride, and that stays true. On a section that has been filled before, the count is now 0 as well, rather than a leftover from some other content. The error is still logged, and the title is left alone there, as it is today.

Two details concern the remembered icons. The grid may destroy cells between fills, so hiding them checks each reference first, which Unity reports as null for destroyed objects. The callback may also run more than once for the same cell, so an icon is recorded only if it is not yet in the list; these grids are short, so a linear search is fine. One thing remains to be checked in FlexibleList2D: that Create invokes the callback for cells it reuses, because those have just been hidden and depend on it to be switched on again.

A test should fill one section twice and compare it with a fresh section given only the second content: SizeY, the collider centre and the set of active icons must match. The useful pairs are two lines then text, three stages then a content-area icon, and a filled section then an unknown type, which must end one stride taller than the original box. Filling the same content twice must leave SizeY unchanged, and a single fill must produce the 350 and -150 from the example above.

@@ -2,10 +2,11 @@
  * Builds one section of an item's detail popup: a title plus a grid of
  * UI_Inventory_DetailInfo_Icon cells showing what the item combines into, which characters can
  * equip it, or where it is obtained. SetDetailInfoObject picks the data list by EINFO_TYPE and
- * hands itemList a count and a per-cell callback. It then grows the section's BoxCollider by the
- * resulting line count. The callbacks read the lists, stageMode and mainItem from fields, so these
- * must be assigned before itemList.Create is called. LocalPosY and SizeY expose the section's
- * vertical position and collider height.
+ * hands itemList a count and a per-cell callback. It then sets the section's BoxCollider to its
+ * original box grown by the resulting line count, so one section can be filled again for another
+ * item or type. The callback reads the lists, stageMode and mainItem from fields, so these must be
+ * assigned before itemList.Create is called. LocalPosY and SizeY expose the section's vertical
+ * position and collider height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,22 @@
     /// as one line.
     /// </summary>
     private int iLineCount = 0;
+    /// <summary>
+    /// Number of cells the current content fills, 0 while there are none. SetCellData hides every
+    /// cell at or past it.
+    /// </summary>
+    private int iCellCount = 0;
+    /// <summary>
+    /// Icons filled for the current content, so that ResetSection can hide them before the next.
+    /// </summary>
+    private List<UI_Inventory_DetailInfo_Icon> lstShownIcon = new List<UI_Inventory_DetailInfo_Icon>();
+
+    /// <summary>
+    /// Collider box as it was before the first fill; SetObjectSize always grows from it.
+    /// </summary>
+    private Vector3 baseSize;
+    private Vector3 baseCenter;
+    private bool isBaseStored = false;
     //----------------------------------------------------
     #endregion
 
@@ -80,6 +97,7 @@
         lstCardInfo = null;
         lstStageInfo = null;
         lstCombinInfo = null;
+        lstShownIcon = null;
         mainItem = null;
 
         collider_Obeject = null;
@@ -88,8 +106,14 @@
         base.OnDestroy();
     }
     #endregion
+    /// <summary>
+    /// Fills the section for one item. It can be called again on the same section; the icons, the
+    /// description and the collider then depend only on the latest call.
+    /// </summary>
     public void SetDetailInfoObject(EINFO_TYPE type, Info_Item.Master_Item mainItemInfo)
     {
+        ResetSection();
+
         mainItem = mainItemInfo;
         itemInfoType = type;
 
@@ -102,15 +126,13 @@
             case EINFO_TYPE.COMBINABLE:
                 lstCombinInfo = MonoSingleton<Info_Manager>.instance.Item.GetCombinableList(mainItemInfo.PID);
                 MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Title, "Inventory10");
-                itemList.Create(lstCombinInfo.Count, SetCombinData);
-                iLineCount = itemList.LineCount;
+                ShowCells(lstCombinInfo.Count);
                 break;
             case EINFO_TYPE.EQUIP_ENABLE_CHAR:
                 lstCardInfo = MonoSingleton<Info_Manager>.instance.Char.GetEquipEnableCharList(mainItemInfo.PID);
                 MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Title, "Inventory11");
 
-                itemList.Create(lstCardInfo.Count, SetEnableCardData);
-                iLineCount = itemList.LineCount;
+                ShowCells(lstCardInfo.Count);
                 break;
             case EINFO_TYPE.ACQUIRE_STAGE:
                 MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Title, "Inventory12");
@@ -134,8 +156,7 @@
                     }
                     else
                     {
-                        itemList.Create(lstStageInfo.Count, SetStageData);
-                        iLineCount = itemList.LineCount;
+                        ShowCells(lstStageInfo.Count);
                     }
                 }
                 else if(mainItemInfo.AppearPlace == Info_Item.EITEM_APPEARPLACE.NO_WHERE ||
@@ -148,13 +169,12 @@
                 }
                 else
                 {
-                    itemList.Create(1, SetContentsData);
-                    iLineCount = itemList.LineCount;
+                    ShowCells(1);
                 }
                 break;
             default:
-                // An unknown type logs an error and leaves iLineCount at its previous value, which
-                // SetObjectSize still applies.
+                // An unknown type logs an error and shows no cells. ResetSection has set iLineCount
+                // to 0, which SetObjectSize still applies.
                 Debug.LogError("this type is fail : " + type);
                 break;
         }
@@ -163,10 +183,45 @@
     }
 
     /// <summary>
-    /// Grid callback: fills cell idx with a combinable artefact, and hides cells whose idx is past
-    /// the end of lstCombinInfo.
-    /// </summary>
-    private void SetCombinData(int idx, GameObject go)
+    /// Hides the icons of the previous content and forgets its lists and counts. FillIcon relies on
+    /// lstStageInfo being null unless the current item has stages.
+    /// </summary>
+    private void ResetSection()
+    {
+        for (int i = 0; i < lstShownIcon.Count; ++i)
+        {
+            // The grid may have destroyed the cell since it was filled.
+            if (lstShownIcon[i] != null)
+            {
+                lstShownIcon[i].SetActive(false);
+            }
+        }
+        lstShownIcon.Clear();
+
+        lstCombinInfo = null;
+        lstCardInfo = null;
+        lstStageInfo = null;
+
+        iCellCount = 0;
+        iLineCount = 0;
+    }
+
+    /// <summary>
+    /// Creates the grid for cntCell cells and takes over its line count. iCellCount is set first
+    /// because SetCellData reads it.
+    /// </summary>
+    private void ShowCells(int cntCell)
+    {
+        iCellCount = cntCell;
+        itemList.Create(cntCell, SetCellData);
+        iLineCount = itemList.LineCount;
+    }
+
+    /// <summary>
+    /// Grid callback for every type: fills and remembers cell idx, and hides cells whose idx is at
+    /// or past iCellCount.
+    /// </summary>
+    private void SetCellData(int idx, GameObject go)
     {
         UI_Inventory_DetailInfo_Icon obj = null;
         if (go != null)
@@ -174,10 +229,15 @@
             obj = go.GetComponent<UI_Inventory_DetailInfo_Icon>();
         }
 
-        if (obj != null && idx < lstCombinInfo.Count)
-        {
-            obj.SetIconInfo(lstCombinInfo[idx]);
+        if (obj != null && idx < iCellCount)
+        {
+            FillIcon(obj, idx);
             obj.SetActive(true);
+
+            if (lstShownIcon.Contains(obj) == false)
+            {
+                lstShownIcon.Add(obj);
+            }
         }
         else
         {
@@ -186,81 +246,53 @@
     }
 
     /// <summary>
-    /// Same pattern as SetCombinData, but for the characters in lstCardInfo.
-    /// </summary>
-    private void SetEnableCardData(int idx, GameObject go)
-    {
-        UI_Inventory_DetailInfo_Icon obj = null;
-        if (go != null)
-        {
-            obj = go.GetComponent<UI_Inventory_DetailInfo_Icon>();
-        }
-
-        if (obj != null && idx < lstCardInfo.Count)
-        {
-            obj.SetIconInfo(lstCardInfo[idx]);
-            obj.SetActive(true);
-        }
-        else
-        {
-            obj.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Only one cell is created for this case, so idx is ignored and the cell shows the item's
-    /// appear-contents.
-    /// </summary>
-    private void SetContentsData(int idx, GameObject go)
-    {
-        UI_Inventory_DetailInfo_Icon obj = null;
-        if (go != null)
-        {
-            obj = go.GetComponent<UI_Inventory_DetailInfo_Icon>();
-        }
-
-        if (obj != null)
-        {
-            obj.SetIconInfo(mainItem.GetAppearContents());
-            obj.SetActive(true);
-        }
-        else
-        {
-            obj.SetActive(false);
-        }
-    }
-
-    private void SetStageData(int idx, GameObject go)
-    {
-        UI_Inventory_DetailInfo_Icon obj = null;
-        if (go != null)
-        {
-            obj = go.GetComponent<UI_Inventory_DetailInfo_Icon>();
-        }
-
-        if (obj != null && idx < lstStageInfo.Count)
-        {
-            // Every stage cell gets the same content type, mode and item PID; only the stage PID
-            // changes with idx.
-            obj.SetIconInfo(mainItem.GetAppearContents(), stageMode, lstStageInfo[idx], mainItem.PID);
-            obj.SetActive(true);
-        }
-        else
-        {
-            obj.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Grows the collider downward by one stride more than the line count, keeping its top edge
-    /// fixed. With cntLine 2 and strideSizeY 100, fPlus is 300: size.y grows by 300 and center.y
-    /// drops by 150, so center + size/2 is unchanged. The growth is added to the collider's current
-    /// size.
+    /// Hands the icon the data of cell idx for the current type. idx is below iCellCount here.
+    /// </summary>
+    private void FillIcon(UI_Inventory_DetailInfo_Icon obj, int idx)
+    {
+        switch (itemInfoType)
+        {
+            case EINFO_TYPE.COMBINABLE:
+                obj.SetIconInfo(lstCombinInfo[idx]);
+                break;
+            case EINFO_TYPE.EQUIP_ENABLE_CHAR:
+                obj.SetIconInfo(lstCardInfo[idx]);
+                break;
+            case EINFO_TYPE.ACQUIRE_STAGE:
+                if (lstStageInfo != null)
+                {
+                    // Every stage cell gets the same content type, mode and item PID; only the
+                    // stage PID changes with idx.
+                    obj.SetIconInfo(mainItem.GetAppearContents(), stageMode, lstStageInfo[idx], mainItem.PID);
+                }
+                else
+                {
+                    // Without stages there is a single cell, showing the item's appear-contents.
+                    obj.SetIconInfo(mainItem.GetAppearContents());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the collider to its original box grown downward by one stride more than the line count,
+    /// keeping its top edge fixed. With cntLine 2 and strideSizeY 100, fPlus is 300: size.y is
+    /// baseSize.y + 300 and center.y is baseCenter.y - 150, so center + size/2 is unchanged however
+    /// often the section is filled.
     /// </summary>
     private void SetObjectSize(int cntLine)
     {
-        Vector3 size = collider_Obeject.size;
-        Vector3 center = collider_Obeject.center;
+        // Stored here and not in Awake, because collider_Obeject may be assigned after Awake when
+        // the component is added at runtime.
+        if (isBaseStored == false)
+        {
+            baseSize = collider_Obeject.size;
+            baseCenter = collider_Obeject.center;
+            isBaseStored = true;
+        }
+
+        Vector3 size = baseSize;
+        Vector3 center = baseCenter;
 
         float fPlus = (cntLine + 1) * itemList.strideSizeY;
 
